Reading a hydrodynamic file into an object that already holds forcing properties always appends, so reloading a file doubles its entries. Callers should be able to ask that a read replace the existing properties, leaving none if the run is not an imposed solution. Reads that do not ask must keep appending.

ReadFromFile takes only a file name, and its own summary says that property blocks are appended to HydrodynamicProperties and that reading the same file twice doubles the entries. That is awkward for anyone who reloads a file after it has changed on disk, because settings such as OutputTime are overwritten when their keyword is found while the list only grows. A caller can empty the list by hand before reading, but then the old entries are already gone if the file turns out not to open.

I want the choice made per call, so I add a ReadFromFile that also takes a replaceProperties flag, and the existing signature passes false to it. Changing the default would break anyone who merges several files on purpose, and a settable property on the class would mix a reading mode with the run's settings. I prefer a separate signature to an optional parameter because code already compiled against the one-argument method keeps working.

The old entries are dropped just before the check on Evolution, after the settings have been read. An exception while opening the file or reading those settings therefore leaves the list as it was; a failure later, inside a block, can still leave it partly filled. Dropping them outside the check matters too: if Evolution is "Solve_Equations", entries from an earlier imposed run should not linger. I assign a new list instead of clearing the current one, so a caller that still holds the old list keeps its contents.

Take an object with three entries and an "Imposed Solution" file that defines three blocks. Today a read leaves six entries, and the one-argument call still does; with replaceProperties true it leaves three. With the same object and a file that sets "Solve_Equations", today's read keeps the three old entries, while a replacing read leaves none. Tests should pin down both cases, the unchanged appending, and a replacing read of a missing file, which should keep the old entries provided EnterData throws on opening it, as it probably does.

@@ -160,6 +160,16 @@
         /// </summary>
         public string ReadFromFile(string fileName)
         {
+            return ReadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads like ReadFromFile(fileName), but when replaceProperties is true the entries already
+        /// in HydrodynamicProperties are dropped, so the list holds only what this file defines. It
+        /// ends up empty when Evolution is not "Imposed Solution".
+        /// </summary>
+        public string ReadFromFile(string fileName, bool replaceProperties)
+        {
             string ret = "";
 
             try
@@ -190,6 +200,12 @@
                     if (enterData.GetData("TIME_SERIE_LOCATION", ref s)) TimeSeriesLocation = s;
                     if (enterData.GetData("INITIAL_ELEVATION_VALUE", ref d)) InitialElevationValue = d;
                     if (enterData.GetData("OUTPUT_TIME", ref l)) OutputTime = l;
+
+                    // Done only after the settings above are read, so a failure up to here keeps the
+                    // current entries. A new list is set instead of clearing the old one, which a
+                    // caller may still hold.
+                    if (replaceProperties)
+                        HydrodynamicProperties = new List<HydrodynamicProperty>();
 
                     // if evolution is Imposed Solution read the properties, if not do not read the properties
                     if (Evolution == "Imposed Solution")
